The materials tests only cover one export with Brick and a rerun with no materials at all. Nothing checks a rerun that looks for a different material. A context that keeps the first run's elements, or adds new finds to them, would pass every current test. Add a case where the same context first looks for brick and then for glass, and requires the second result to name only the glass wall.

The nested Model builds two materials, Brick and glass. Brick is kept as a public field. Glass lives only as the local `glass` inside the constructor, where it goes to Painted and to the Glass wall. So a test can ask an ExportContextMaterials about brick, but it has no id to ask about glass. The one materials rerun test, MaterialsWithNoMaterialsStopsAndKeepsNoOldResult, clears AffectedMaterials and expects an empty result. That proves the context stops early and drops its old answer. It does not prove that a full second pass replaces the first pass's elements. A context that only resets when it has nothing to look for, and otherwise keeps adding to AffectedElements, would still pass.

To close that gap, the glass material id has to reach the tests. I'll make it a public readonly ElementId next to Brick. I'll call it GlassMaterial, because the Element field Glass already takes the plain name. The constructor assigns it directly where it now assigns the local. The two Add calls for Painted and Glass then pass the field instead of the local. I considered handing the test a lookup by material name through the document instead. But Model already exposes Brick as a field, and the tests use it as `model.Brick.GetHashCode()`. Exposing glass the same way keeps the tests uniform and needs no document API the file does not already use.

The new test mirrors the existing rerun test. It runs one export with Brick and checks that Wall shows up, so the first pass has something that could leak into the second. Then it clears AffectedMaterials, adds `model.GlassMaterial.GetHashCode()`, and exports again with the same context. It compares the ordered result with Glass's id alone, ordering both sides by Value as the first materials test does.

With Brick the context yields Wall, Painted and Chair, as the existing test already asserts. With glass, the Glass wall's only face carries glass. Painted's only face is painted with Brick, so by the reasoning behind the first materials test it shows no glass. Wall and Chair show only brick. So the expected second result is exactly Glass's id. A context that keeps the first set would report Wall, Painted, Chair and Glass. One that rebuilds the set but reads an element's own material instead of its painted face would report Painted as well. Both fail the exact comparison.

The edge case is Painted. The test assumes the context goes by the material each face shows, not the element's assigned material. The exact expectation in the existing Brick test, which leaves Glass out and puts Painted in, probably rests on the same rule, so the two tests stay consistent. The comment over the Glass wall still holds, and no existing assertion is loosened. Existing tests keep using Brick unchanged. The only visible difference to them is that glass is now reachable from Model.

@@ -25,7 +25,9 @@
             public readonly View3D View;
             public readonly Element Hidden, Wall, Painted, Glass, LinkInstance;
             public readonly FamilyInstance Chair;
-            public readonly ElementId Brick;
+            // GlassMaterial is the glass material's id; the Element field Glass already takes the
+            // plain name.
+            public readonly ElementId Brick, GlassMaterial;
 
             public Model()
             {
@@ -37,16 +39,16 @@
                 // invisible.
                 Hidden = Add(Doc, new Wall(), BuiltInCategory.OST_Walls, null, 0);
                 Brick = Material.Create(Doc, "Brick");
-                ElementId glass = Material.Create(Doc, "Glass");
+                GlassMaterial = Material.Create(Doc, "Glass");
                 Wall = Add(Doc, new Wall(), BuiltInCategory.OST_Walls, Brick, 1);
-                Painted = Add(Doc, new Wall(), BuiltInCategory.OST_Walls, glass, 2);
+                Painted = Add(Doc, new Wall(), BuiltInCategory.OST_Walls, GlassMaterial, 2);
                 // Paints the first face of Painted's only solid with Brick, so a wall whose own
                 // material is glass still shows brick, and the materials test expects it among the
                 // Brick elements.
                 Doc.Paint(Painted.Id, Painted.get_Geometry(new Options()).OfType<Solid>().First().Faces.get_Item(0), Brick);
                 // Glass shows nothing but glass, so it is the wall the materials test expects to
                 // stay out of the Brick result.
-                Glass = Add(Doc, new Wall(), BuiltInCategory.OST_Walls, glass, 3);
+                Glass = Add(Doc, new Wall(), BuiltInCategory.OST_Walls, GlassMaterial, 3);
                 // The chair type gets the face at x 0 with no material of its own; the next line
                 // then gives the furniture category the Brick material.
                 var chair = Add(Doc, new FamilySymbol(), BuiltInCategory.OST_Furniture, null, 0);
@@ -164,5 +166,22 @@
             model.Export(context);
             Assert.Empty(context.AffectedElements);
         }
+
+        [Fact]
+        public void MaterialsRerunWithAnotherMaterialKeepsOnlyTheNewResult()
+        {
+            var model = new Model();
+            var context = new ExportContextMaterials(model.Doc) { AffectedMaterials = { model.Brick.GetHashCode() } };
+            model.Export(context);
+            // The first export must leave something behind for the rerun to drop.
+            Assert.Contains(model.Wall.Id, context.AffectedElements);
+
+            // Looking for glass instead of brick, the rerun must find only the glass wall: Painted
+            // shows its paint rather than its own glass, and Wall and Chair show only brick.
+            context.AffectedMaterials.Clear();
+            context.AffectedMaterials.Add(model.GlassMaterial.GetHashCode());
+            model.Export(context);
+            Assert.Equal(new[] { model.Glass.Id }.OrderBy(id => id.Value), context.AffectedElements.OrderBy(id => id.Value));
+        }
     }
 }
